Two tests in the page test suite spell out the same request several times. The monthly list test repeats the full QryList address for every month it tries. The Excel test writes the export call once per client, and it checks only the first client's answer for a file name. The tests should state each request shape once. Both clients' export answers should be checked the same way.

The monthly list test builds its request three times from the same template, "/Home/QryList?gubun=1&sDate=...&sGubun=...". Only sDate and sGubun change between the calls; gubun=1 and the rest of the address are written out in full each time. The Excel test does something similar. It calls "/Home/ExportExcel1?sDate={_host.Month}&sGubun=1" once on client and once on other, and it asserts "fileName" only on client's JSON. The second call's answer is thrown away. So if the export ever answered the second login of the same account without a file name, the test would not notice.

For the list test I want one small helper, local to the test, that takes a month and a sGubun and fetches the page with client. A Func<string, string, Task<string>> lambda is enough. It uses System, which is already imported. It keeps the address template in one spot, and the three call sites then read as "which month, which log". A class-level helper would also reach the ExportExcel and ReportList addresses. But those are different actions with their own parameters, and spreading one helper across every test would hide more than it saves. For the export I loop over new[] { client, other }, run the same request for each, and assert "fileName" inside the loop. The loop visits client first and then other, so the order stays client export, other export, other download, client download. That order is what the existing comment about the second client relies on.

Example: with sDate "20261" and sGubun "1", the helper builds "/Home/QryList?gubun=1&sDate=20261&sGubun=1". That is exactly the address the current loop builds. With yyyyMM such as "2026-01" and "2", it gives "/Home/QryList?gubun=1&sDate=2026-01&sGubun=2", again unchanged. The lambda captures client after it is assigned, so it always uses the logged-in client.

The only difference in behaviour is one extra check: other's export JSON must now also contain "fileName". No existing assertion is dropped or loosened. The download and temp-folder checks that follow are unchanged, and the list assertions keep their values.

@@ -53,15 +53,18 @@
         {
             _host.AddSmsLog("01055556666", "6", "전송 성공");
             HttpClient client = await _host.LoggedInClientAsync();
+            // Every request in this test asks for the list page; only the month and the log differ.
+            Func<string, string, Task<string>> query = (sDate, sGubun) =>
+                client.GetStringAsync($"/Home/QryList?gubun=1&sDate={sDate}&sGubun={sGubun}");
 
-            string list = await client.GetStringAsync($"/Home/QryList?gubun=1&sDate={_host.Month}&sGubun=1");
+            string list = await query(_host.Month, "1");
             Assert.Contains("01055556666", list);
             Assert.Contains("전송 성공", list);
 
             // The month may also be given as yyyy-MM. With sGubun 2 the page lists a different log
             // from the one AddSmsLog fills, so it draws a table without the SMS row.
             string yyyyMM = DateTime.Now.ToString("yyyy-MM");
-            string lms = await client.GetStringAsync($"/Home/QryList?gubun=1&sDate={yyyyMM}&sGubun=2");
+            string lms = await query(yyyyMM, "2");
             Assert.Contains("<table", lms);
             Assert.DoesNotContain("01055556666", lms);
 
@@ -69,7 +72,7 @@
             // query form: the sDate field is there but there is no result table.
             foreach (string wrong in new[] { "209901", "2026-13", "20261" })
             {
-                string page = await client.GetStringAsync($"/Home/QryList?gubun=1&sDate={wrong}&sGubun=1");
+                string page = await query(wrong, "1");
                 Assert.Contains("name=\"sDate\"", page);
                 Assert.DoesNotContain("<table", page);
             }
@@ -84,9 +87,11 @@
             // and the first client's download must still succeed and contain the row.
             HttpClient other = await _host.LoggedInClientAsync();
 
-            string json = await client.GetStringAsync($"/Home/ExportExcel1?sDate={_host.Month}&sGubun=1");
-            Assert.Contains("fileName", json);
-            await other.GetStringAsync($"/Home/ExportExcel1?sDate={_host.Month}&sGubun=1");
+            foreach (HttpClient exporter in new[] { client, other })
+            {
+                string json = await exporter.GetStringAsync($"/Home/ExportExcel1?sDate={_host.Month}&sGubun=1");
+                Assert.Contains("fileName", json);
+            }
             Assert.Equal(HttpStatusCode.OK, (await other.GetAsync("/Home/Download1")).StatusCode);
             byte[] file = await client.GetByteArrayAsync("/Home/Download1");
 
